The log repository can return event frequencies and matching events for a set of log time ranges, but nothing lets a caller narrow either result by event type alone. Frequencies always cover every type, and fetching events requires complete keys with process and event names the caller may not know yet.

Let callers ask for frequencies, and for events, restricted to a chosen set of event types over the same ranges. An empty set of types, or types that never occur, should give an empty result. Existing methods, callers and the repository implementation must keep working unchanged.

The interface offers two operations that belong together. GetEventFrequencies takes ranges and a token and returns a dictionary keyed by event type, process name and event name. GetFilteredEventsByKeys takes ranges plus keys in that same tuple shape. The type is only ever one third of a key, and neither method accepts it on its own. Someone who wants only certain types must trim the dictionary by hand, and someone who wants the events must first discover every process and event name that accompanies those types.

The class comment already says that a frequency key can be passed back as a filter. That gives me what I need: read the frequencies, keep the keys whose type was asked for, and hand those keys to the filtering method. The type-only question is therefore answerable with operations the contract has today, and the interface is a reasonable home for the composition, because the key shape is defined here.

I want two members, GetEventFrequenciesByTypes and GetFilteredEventsByTypes, and both should have bodies in the interface. GrayLogRepository implements this interface, so a member without a body would stop it from compiling until it gained a matching method. Adding a type parameter to GetEventFrequencies would break the implementation in the same way. With default bodies, an implementation that adds nothing still works, and one that wants a direct query can supply its own version. The price is that the default frequency method reads all types and discards some in memory, which I accept for a first version.

Take a range holding three keys: type A with one process and event name counted 5, type A with a null event name counted 2, and type B counted 7. Today GetEventFrequencies gives all three entries, 14 events in total, whichever types interest the caller. Asking the new frequency method for type A gives the two A entries with counts 5 and 2. The null name survives, since only the type is compared and the key is carried over whole. Asking the new event method for type A passes exactly those two keys to GetFilteredEventsByKeys.

Empty inputs need a deliberate answer. If the set of types is empty, the frequency method returns an empty dictionary before any query runs. If the types are given but none occurs in the ranges, the trimmed dictionary is empty, and the event method returns an empty list without calling GetFilteredEventsByKeys. I don't want to lean on what an implementation does with an empty key collection, because it could plausibly read it as no filter at all, which is the opposite of what was asked.

The ranges arrive as an IEnumerable, and the event method needs them twice, once for the frequencies and once for the events. A lazy sequence could be costly to enumerate again or could yield something different the second time, so I copy it into a list first. The cancellation token goes to both calls, since both already accept one.

One limit remains: the two reads are separate. An event stored between them under a key that was absent from the first read will be missed. For ranges that have already closed this probably doesn't matter, and an implementation that cares can replace the default with a single query. The class comment should say that these members come with a body and may be replaced, and the comment on GetEventFrequencies should point to the type-restricted variant so it is easy to find.

Tests can use a small fake that implements only the existing members and is called through the interface type, because default members aren't reachable through the class type. They should pin down that only requested types remain with counts intact, that a null name reaches the key filter unchanged, that an empty type set triggers no query, that an absent type never reaches GetFilteredEventsByKeys, and that a one-shot range sequence is enumerated once.

@@ -8,7 +8,8 @@
 /// all logs. GetPartialOfLog, GetEventsCountInLog and GetEventsCountsInLogBatch take no
 /// cancellation token. Frequency keys may carry null process or event names, and
 /// GetFilteredEventsByKeys takes keys in that same tuple shape, so a frequency key can be passed
-/// back as a filter.
+/// back as a filter. GetEventFrequenciesByTypes and GetFilteredEventsByTypes have default bodies
+/// built on those two methods; an implementation may replace them with a direct query.
 /// </summary>
 public interface IGrayLogRepository
 {
@@ -47,12 +48,35 @@
     /// <summary>
     /// Выдает частоты событий для набора (LogId, startTime, endTime).
     /// Возвращает словарь, где ключ — кортеж (EventType, ProcessName, EventName), а значение — количество.
+    /// Для отбора по типам событий см. <see cref="GetEventFrequenciesByTypes"/>.
     /// </summary>
     /// <param name="logTimeRanges">Массив диапазонов времени для логов (LogId, StartTime, EndTime)</param>
     /// <param name="ct">Токен отмены</param>
     public Task<Dictionary<(EventType eventType, string? processName, string? eventName), int>> GetEventFrequencies(
         IEnumerable<(int logId, DateTime startTime, DateTime endTime)> logTimeRanges,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Выдает частоты событий только для указанных типов.
+    /// Пустой набор типов дает пустой словарь без запроса.
+    /// </summary>
+    /// <param name="logTimeRanges">Диапазоны времени для логов (LogId, StartTime, EndTime)</param>
+    /// <param name="eventTypes">Типы событий, которые нужно оставить</param>
+    /// <param name="ct">Токен отмены</param>
+    public async Task<Dictionary<(EventType eventType, string? processName, string? eventName), int>> GetEventFrequenciesByTypes(
+        IEnumerable<(int logId, DateTime startTime, DateTime endTime)> logTimeRanges,
+        IReadOnlyCollection<EventType> eventTypes,
+        CancellationToken ct = default)
+    {
+        if (eventTypes.Count == 0)
+            return new();
+
+        var frequencies = await GetEventFrequencies(logTimeRanges, ct);
+
+        return frequencies
+            .Where(pair => eventTypes.Contains(pair.Key.eventType))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
 
     /// <summary>
     /// Выдает события, отфильтрованные по указанным ключам.
@@ -65,4 +89,24 @@
         IEnumerable<(int logId, DateTime startTime, DateTime endTime)> logTimeRanges,
         IEnumerable<(EventType eventType, string? processName, string? eventName)> eventKeys,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Выдает события указанных типов с любыми ProcessName и EventName.
+    /// Если подходящих событий нет, возвращает пустой список.
+    /// </summary>
+    /// <param name="logTimeRanges">Диапазоны времени для логов (LogId, StartTime, EndTime)</param>
+    /// <param name="eventTypes">Типы событий, которые нужно выдать</param>
+    /// <param name="ct">Токен отмены</param>
+    public async Task<List<GrayUserEvent>> GetFilteredEventsByTypes(
+        IEnumerable<(int logId, DateTime startTime, DateTime endTime)> logTimeRanges,
+        IReadOnlyCollection<EventType> eventTypes,
+        CancellationToken ct = default)
+    {
+        var ranges = logTimeRanges.ToList();
+        var frequencies = await GetEventFrequenciesByTypes(ranges, eventTypes, ct);
+
+        return frequencies.Count == 0
+            ? new List<GrayUserEvent>()
+            : await GetFilteredEventsByKeys(ranges, frequencies.Keys, ct);
+    }
 }
